Sustain the Portal deals 2 energy damage to every target at the end of its deck's turn, but nothing it tells the players says which targets that could finish off. They have to check every HP total themselves. While the card is in play, its on-card information should say when the damage is coming, how many targets are in play, and which other targets have HP no higher than the damage. If any target is that low once the play effect has resolved, players should also get a message saying so. The damage and self-destruction must not change.

The controller does its important work late. The card comes into play, its play effect resolves, and at the end of the turn `DealDamageAndDestroyResponse` hits everything for a literal 2. The filter handed to `DealDamage` is `(Card c) => true`, so nobody is spared for being a hero or for being already hurt. The constructor body is empty, so this controller registers no information of its own for the players. The only notice is the rules text, and the HP arithmetic is left to them.

That matters because the damage is small but universal. A 2 point hit is trivial for most of the table and decisive for anything sitting at 1 or 2 HP. The question a player needs answered is who is at that threshold right now, and the controller can work that out from the cards in play.

I want two ways of telling them, fed by one calculation. The first is a special string registered in the constructor, which suits information that should be available whenever someone looks at the card. It takes a delegate, so the text is built from the current HP totals rather than frozen when the controller is constructed. I give it a condition that the card is in play with its game text, because a forecast for a card still in the deck would be misleading.

The second is a message at the end of `Play`. A special string only helps somebody who goes looking, and the gap between the play effect and the end of the turn may be short. I send the message only if at least one other target is in danger, so a healthy table is not interrupted. It comes after the conditional deck discard has closed, so it is considered whether or not a hero discarded, and it reads HP after those discards have resolved. I also check that the card is still in play with its game text, since something reacting to a discard could conceivably remove it, and then the warning would be false.

I considered putting the warning inside `DealDamageAndDestroyResponse`, just before the damage. That would be simpler, but by then the trigger is already resolving and there is hardly anything left to do with the information. I also considered narrowing the damage filter to match the new target search. I leave it alone, because the request is about information and the filter is part of what the card does. The engine probably restricts that damage to targets in play already, which is the same group my search describes with `IsTarget` and `IsInPlayAndHasGameText`.

The amount needs one home. If the forecast carried its own 2 beside the 2 in the `DealDamage` call, a later balance change could alter one and leave the other lying to players. So `BurstDamage` holds the value and is used by the damage call, the HP comparison and the text. The damage type, the filter and the remaining arguments of the call stay as they are, and the destruction still follows once the damage coroutine has finished.

Take a table where the targets in play are a hero at 2 HP, another hero at 9 and a villain at 20, and assume this card is not itself a target. Under the present lines the controller offers no text, the turn ends, and each is dealt 2. Under the new lines the card reports 3 targets in play and names the first hero as having 2 or fewer HP, and the same text goes out as a message after the play effect. The damage call still receives 2. If that hero is at 3 instead, the comparison `3 <= 2` fails, so no message is sent and the card says no other target is that low.

This card needs particular care. It can be hit by its own damage if it is a target, so it belongs in the count. It does not belong in the list of endangered targets, because it is destroyed straight afterwards regardless of its HP, and naming it would trigger a message on every play where its own HP was low. That is why the empty case says "no other target". I sort the list by HP so the most fragile come first.

The forecast deliberately states facts rather than promising an outcome. Damage can probably be increased, reduced or prevented elsewhere in the game, and reproducing those rules here would be fragile. Saying that a target has 2 or fewer HP stays true whatever modifies the hit, and the text says the figure is before modifiers. The engine members I rely on, `ShowSpecialString`, `FindCardsWhere` and `SendMessageAction`, should be confirmed against the referenced engine build when this compiles.

A test should put targets at 2 and 3 HP and check that only the first is named, which pins the boundary. It should check that no message appears when everyone is above the threshold, that the message does appear when nobody discards, and that the card never names itself among the endangered targets. A final case should run to the end of the turn and confirm that each target is still dealt 2 and the card is still destroyed.

@@ -2,12 +2,14 @@
  * Card controller with a play effect and an end-of-turn effect. On play a hero is selected to
  * discard a card, and only if a discard is recorded is the top card of this deck discarded too. At
  * the end of this deck's turn it deals 2 energy damage to every target, itself included, and then
- * destroys itself.
+ * destroys itself. While in play it shows a forecast of that damage, naming the other targets whose
+ * HP is no higher than it, and playing the card sends the same forecast if there are any.
  */
 using Handelabra.Sentinels.Engine.Controller;
 using Handelabra.Sentinels.Engine.Model;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace Handelabra.Sentinels.Engine.Controller.SilverGulch1883
@@ -15,8 +17,14 @@
 	public class SustainThePortalCardController : CardController
 	{
 		
+		// Damage dealt to each target at the end of the turn, before modifiers. The forecast compares
+		// HP against this same value.
+		private const int BurstDamage = 2;
+
 		public SustainThePortalCardController(Card card, TurnTakerController turnTakerController) : base(card, turnTakerController)
 		{
+			// Built from a delegate so that it reflects current HP, and shown only while in play.
+			this.SpecialStringMaker.ShowSpecialString(() => this.BuildBurstForecast()).Condition = () => this.Card.IsInPlayAndHasGameText;
 		}
 
 		public override IEnumerator Play()
@@ -49,6 +57,22 @@
 					yield return null;
 				}
 			}
+			// Warn the players only if another target is low enough to be in danger, and only if this
+			// card is still around to deal the damage.
+			List<Card> endangered = this.FindEndangeredTargets();
+			if (this.Card.IsInPlayAndHasGameText && endangered.Count > 0)
+			{
+				coroutine = this.GameController.SendMessageAction(this.BuildBurstForecast(), Priority.High, this.GetCardSource(), endangered, true);
+				if (this.UseUnityCoroutines)
+				{
+					yield return this.GameController.StartCoroutine(coroutine);
+				}
+				else
+				{
+					this.GameController.ExhaustCoroutine(coroutine);
+					yield return null;
+				}
+			}
 			yield return null;
 		}
 
@@ -65,7 +89,7 @@
 		// Deal 2 energy damage to each target, then destroy this card.
 		private IEnumerator DealDamageAndDestroyResponse(PhaseChangeAction phaseChange)
 		{
-			IEnumerator coroutine = this.DealDamage(base.Card, (Card c) => true, 2, DamageType.Energy, false, false, null, null, null, false, null, null, false);
+			IEnumerator coroutine = this.DealDamage(base.Card, (Card c) => true, BurstDamage, DamageType.Energy, false, false, null, null, null, false, null, null, false);
 			if (this.UseUnityCoroutines)
 			{
 				yield return this.GameController.StartCoroutine(coroutine);
@@ -89,5 +113,33 @@
 			}
 			yield break;
 		}
+
+		// Every target in play, this card included if it is one.
+		private IEnumerable<Card> FindBurstTargets()
+		{
+			return this.FindCardsWhere((Card c) => c.IsTarget && c.IsInPlayAndHasGameText);
+		}
+
+		// Targets whose HP is no higher than the damage, lowest first. This card is left out because it
+		// is destroyed after the damage whatever its HP.
+		private List<Card> FindEndangeredTargets()
+		{
+			return this.FindBurstTargets()
+				.Where((Card c) => c != this.Card && c.HitPoints.HasValue && c.HitPoints.Value <= BurstDamage)
+				.OrderBy((Card c) => c.HitPoints.Value)
+				.ToList();
+		}
+
+		private string BuildBurstForecast()
+		{
+			string forecast = string.Format("At the end of the {0} turn, {1} will deal {2} energy damage, before modifiers, to each target. Targets in play: {3}.", this.TurnTaker.Name, this.Card.Title, BurstDamage, this.FindBurstTargets().Count());
+			List<Card> endangered = this.FindEndangeredTargets();
+			if (endangered.Count == 0)
+			{
+				return forecast + string.Format(" No other target has {0} or fewer HP.", BurstDamage);
+			}
+			string names = string.Join(", ", endangered.Select((Card c) => c.Title).ToArray());
+			return forecast + string.Format(" With {0} or fewer HP: {1}.", BurstDamage, names);
+		}
 	}
 }
